MRQST813 stands in for a TaxFormControl but is write-only: once an element has gone through Set, every IScriptDocument read throws "The method or operation is not implemented." Mapping code that needs an earlier value must keep its own copy.

Make elements already set readable on the same object, including those left out of the text: Get and GetRawValue, the form and page instance counts, IfForm, and both value-entered checks. Zero, empty and false count as not entered. Without an instance, Get uses the lowest one holding the element. Reading an element never set must still throw. ST813Str must not change.

The class takes mapped elements through IScriptDocument.Set and turns the accepted ones into segment text. Once that is done, nothing remains of the element except whatever EDISegment.Process put into st813Str. The form name, the instance number and the element name all arrive as arguments to Set, yet the calls to Process pass on only the builder, the state, the value and the properties. So the object is told everything it would need to answer a read, and then it lets that go.

The read members show the consequence. Get with an instance, Get without one, GetRawValue, IfForm, the two instance counts and the two value-entered checks all consist of a single throw with the same "not implemented" message. For something that acts as an IScriptDocument this is a real gap: the interface offers a caller a way to ask about a value, and the only answer is an exception, even for a value handed over one call earlier.

The smallest sound remedy is to remember what Set receives. I keep a dictionary by form name, then instance number, then element name, and let the read members look there. The alternative the code suggests is to recover values from the accumulated text, but that cannot work: suppressed elements never reach it, and what Process writes is not keyed by form or element name as far as its arguments show.

The next question is what to remember. Recording only the elements that get written would be easy, but it would make a legitimate zero look as if it had never been set. A caller that sets an element to 0 and reads it back should get that value, not an exception. I therefore record at the very top of Set, ahead of the EDISegmentType test. The comment there says elements without that property are ignored entirely, which stops being true, so it has to say instead that they are never written to the text.

Recording first must not break a call that works today. The names play no part in writing text, so a caller could pass a null form or element name and never notice. A dictionary refuses a null key, so an unguarded store would turn that harmless call into an ArgumentNullException. When either name is null I skip the recording and let the text go out as before. The lookups also treat a null name as something that was never set.

The value-entered checks need a definition of "entered", and the class already has a usable one. The filter at the end of Set suppresses the exact string 0, an empty string and a false boolean. I move that rule into a private HasValue method and use it both for the filter and for the checks, so the two cannot drift apart. The move keeps the order of operations: the string is fetched and its length taken before the boolean is looked at, so a value whose string is null still fails just as it does now.

That does mean an element can be written and still count as not entered. The branch above the filter calls Process and returns without ever asking about the value, so a zero can appear in the text by that route. I think this is the right reading: the text is there because the segment demands it, not because somebody supplied an amount. The comment on the helper behind the two checks should say that they follow the value and not the output.

Take a concrete case: form "ST813", instance 1, element "NetTax", a non-boolean value whose string is "12.50", and a segment type that reaches the filter. Today the string is not 0 and its length is 5, so Process is called; a following Get for the same three keys throws the not-implemented message. With the change Process is called under the same condition, Get returns the value that was passed in, IsValueEntered is true and GetFormInstanceCount("ST813") gives 1.

Now let the string be "0". Today the filter stops it, and Get throws. Afterwards it is still not written, but Get returns the stored zero, IfForm is true and the count is 1, while IsValueEntered is false. A string of "0.00" passes the filter both before and after, because only the exact text 0 is held back, and so it counts as entered.

Get without an instance number needs a choice when several instances hold the element. Returning whichever was set first would tie the answer to calling order, so I take the lowest instance number that actually holds the element. If instance 1 lacks it and instances 3 and 2 have it, the answer comes from 2. IsValueEntered has no instance either, and there any instance with a value is enough.

For an element that was never set I keep throwing a plain Exception, which is the type these members throw today, but with a message that names the element, the page and, where one was given, the instance. Returning a default would hide a misspelt name in the mapping. The counts and the yes/no members are different: zero and false are truthful answers there, so they do not throw.

Set speaks of a form name while several read members speak of a page name. This object receives only one name per element, so I treat both as that name, and the two instance counts always agree. Whether real callers would use different names for a form and its pages still has to be checked. The checkCyclic argument has no work to do, since nothing is calculated here. Setting the same element twice leaves the latest value readable, though the text keeps whatever was already appended. The store holds the TaxValue as given, so if that is a mutable class and a caller reuses one object, a read follows the later change; that is worth checking too.

The rest of the program should notice nothing. mrq.cs builds the object with an EDIState and appends ST813Str, and BaseST813 derives from it; the constructor and that property keep their shape, and the new members are private, so they cannot clash with anything in the derived class. The file's opening comment describes only the text, so it should also mention the remembered values.

Tests should compare ST813Str for a run of elements before and after, covering 12.50, 0, 0.00, an empty string and a false boolean. Beyond that they should pin reading back a suppressed zero, reading an element without EDISegmentType, overwriting a value, two instances of one form giving a count of 2, the lowest-instance rule with instances set out of order, the exception for an unknown element, and a Set with a null form name that still produces its text.

@@ -5,6 +5,8 @@
  * StringBuilder kept across all calls, together with the EDIState given to the constructor.
  * ST813Str reads back the accumulated text, so it reflects only the elements set before it is
  * read.
+ * Every element passed to Set is also remembered by form name, instance and element name, whether
+ * or not it was written, so that the IScriptDocument members which read values can answer for it.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
         /// keep appending.
         /// </summary>
         private System.Text.StringBuilder st813Str= new StringBuilder();
+        /// <summary>
+        /// The latest value passed to Set for each element, by form name, then form instance, then
+        /// element name. It also holds the elements that were left out of the text.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, Dictionary<string, TaxValue>>> setValues =
+            new Dictionary<string, Dictionary<int, Dictionary<string, TaxValue>>>();
         public MRQST813(EDIState _ediState)
         {
             ediState =_ediState;
@@ -46,7 +54,9 @@
 
         void IScriptDocument.Set(string formName, int nFormInstanceID, string elementName, TaxValue taxValue, Dictionary<string, string> elementProperties)
         {
-            // Elements without an EDISegmentType property are ignored entirely.
+            // Remembered before any filtering, so that elements left out of the text can be read too.
+            Remember(formName, nFormInstanceID, elementName, taxValue);
+            // Elements without an EDISegmentType property are never written to the text.
             if (elementProperties.ContainsKey("EDISegmentType"))
             {
                 string segmentType = elementProperties["EDISegmentType"];
@@ -59,28 +69,60 @@
                     EDISegment.Process(st813Str, ediState, taxValue, elementProperties);
                     return;
                 }
-                string strValue = "0";
-                strValue = taxValue.GetStringValue();
-                // The length is taken before the boolean override below, but that override sets
-                // the string to 0, which blocks output anyway.
-                int nValue=strValue.Length;
-                // A false boolean is treated as zero so that it is suppressed like a numeric zero.
-                if(taxValue.IsBool && taxValue.GetBoolValue()==false)
-                {
-                    strValue = "0";
-                }
-                // Only an exact 0 or an empty string is suppressed: 12.50 and 0.00 are both
-                // written, while 0 and a false boolean are not.
-                if (strValue !="0" && nValue > 0) {
+                // Everything else is written only when it carries a value.
+                if (HasValue(taxValue)) {
                     EDISegment.Process(st813Str, ediState, taxValue, elementProperties);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Only an exact 0, an empty string or a false boolean counts as no value: 12.50 and 0.00
+        /// are both values. Set uses this to filter the text, and the value-entered checks use it
+        /// to answer.
+        /// </summary>
+        private static bool HasValue(TaxValue taxValue)
+        {
+            string strValue = taxValue.GetStringValue();
+            int nValue = strValue.Length;
+            // A false boolean is treated like a numeric zero.
+            if (taxValue.IsBool && taxValue.GetBoolValue() == false)
+            {
+                return false;
+            }
+            return strValue != "0" && nValue > 0;
+        }
+
+        /// <summary>
+        /// Stores a value for the read members; a later value for the same element replaces it.
+        /// </summary>
+        private void Remember(string formName, int nFormInstanceID, string elementName, TaxValue taxValue)
+        {
+            // A dictionary takes no null key. The names are not needed for the text, so such an
+            // element can still be written; it just cannot be read back.
+            if (formName == null || elementName == null)
+            {
+                return;
+            }
+            Dictionary<int, Dictionary<string, TaxValue>> instances;
+            if (!setValues.TryGetValue(formName, out instances))
+            {
+                instances = new Dictionary<int, Dictionary<string, TaxValue>>();
+                setValues.Add(formName, instances);
+            }
+            Dictionary<string, TaxValue> elements;
+            if (!instances.TryGetValue(nFormInstanceID, out elements))
+            {
+                elements = new Dictionary<string, TaxValue>();
+                instances.Add(nFormInstanceID, elements);
+            }
+            elements[elementName] = taxValue;
+        }
+
         TaxValue IScriptDocument.Get(string pageName, int nFormInstanceID, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ReadValue(pageName, nFormInstanceID, elementName);
         }
         public object GetPrevious(string pageName, int nFormInstanceID, string elementName)
         {
@@ -105,7 +147,7 @@
         }
         bool IScriptDocument.IfForm(string pageName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return InstancesOf(pageName).Count > 0;
         }
 
         double IScriptDocument.LookUp(double val, double tableid)
@@ -132,11 +174,12 @@
         }
         int IScriptDocument.GetFormInstanceCount(string formName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
+            return InstancesOf(formName).Count;
+        }
+        // Set receives a single name per element, so forms and pages are counted alike.
         int IScriptDocument.GetPageInstanceCount(string pageName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return InstancesOf(pageName).Count;
         }
 
         void IScriptDocument.IncludeForm(string formName)
@@ -169,7 +212,26 @@
         }
         TaxValue IScriptDocument.Get(string page, string ele)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without an instance number the lowest instance that holds the element answers, so the
+            // result does not depend on the order of the Set calls.
+            bool bFound = false;
+            int nLowest = 0;
+            TaxValue result = default(TaxValue);
+            foreach (int nInstance in InstancesOf(page).Keys)
+            {
+                TaxValue taxValue;
+                if ((!bFound || nInstance < nLowest) && TryFindValue(page, nInstance, ele, out taxValue))
+                {
+                    bFound = true;
+                    nLowest = nInstance;
+                    result = taxValue;
+                }
+            }
+            if (!bFound)
+            {
+                throw new Exception("The element " + ele + " of " + page + " has not been set.");
+            }
+            return result;
         }
         void IScriptDocument.SetReferencesDirty(string pageName, string element, List<string> dirtyPages)
         {
@@ -190,12 +252,21 @@
 
         bool IScriptDocument.IsValueEntered(string pageName, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A value on any instance is enough.
+            foreach (int nInstance in InstancesOf(pageName).Keys)
+            {
+                if (IsEntered(pageName, nInstance, elementName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool IScriptDocument.IsValueEnteredOnPage(string pageName, string elementName, int inst, bool checkCyclic)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Nothing is calculated here, so there is no cycle for checkCyclic to look for.
+            return IsEntered(pageName, inst, elementName);
         }
 
 
@@ -231,7 +302,8 @@
 
         public TaxValue GetRawValue(string pageName, int nFormInstanceID, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Values are kept exactly as they were set, so the raw value is the value itself.
+            return ReadValue(pageName, nFormInstanceID, elementName);
         }
 
         void IScriptDocument.RemoveForm(string formName, FormOrStepMode mode, bool bRunPagefunctions)
@@ -242,6 +314,55 @@
         public bool SetElementDirty(string pageName, string elementName, ILinkNode ln)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the remembered instances of a form, or an empty dictionary when nothing was set
+        /// under that name.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, TaxValue>> InstancesOf(string pageName)
+        {
+            Dictionary<int, Dictionary<string, TaxValue>> instances;
+            if (pageName == null || !setValues.TryGetValue(pageName, out instances))
+            {
+                instances = new Dictionary<int, Dictionary<string, TaxValue>>();
+            }
+            return instances;
+        }
+
+        private bool TryFindValue(string pageName, int nFormInstanceID, string elementName, out TaxValue taxValue)
+        {
+            taxValue = default(TaxValue);
+            Dictionary<string, TaxValue> elements;
+            return elementName != null
+                && InstancesOf(pageName).TryGetValue(nFormInstanceID, out elements)
+                && elements.TryGetValue(elementName, out taxValue);
+        }
+
+        /// <summary>
+        /// Returns a remembered value and throws when the element was never set, so that a wrong
+        /// name is not mistaken for an empty value.
+        /// </summary>
+        private TaxValue ReadValue(string pageName, int nFormInstanceID, string elementName)
+        {
+            TaxValue taxValue;
+            if (!TryFindValue(pageName, nFormInstanceID, elementName, out taxValue))
+            {
+                throw new Exception("The element " + elementName + " of " + pageName + ", instance " + nFormInstanceID + ", has not been set.");
+            }
+            return taxValue;
+        }
+
+        /// <summary>
+        /// Follows the value and not the output: a zero that was written because its segment
+        /// requires it still counts as not entered.
+        /// </summary>
+        private bool IsEntered(string pageName, int nFormInstanceID, string elementName)
+        {
+            TaxValue taxValue;
+            return TryFindValue(pageName, nFormInstanceID, elementName, out taxValue)
+                && (object)taxValue != null
+                && HasValue(taxValue);
         }
 
         public void Set(string elementName, Dictionary<string, string> elementProperties)
